Preparing a league battle resets the build flags but leaves the previous battle's own light in the scene. The local, challenge-mode and battle-end loading transitions all remove that light as part of the same preparation, so only the league one can start with a leftover light shining on top of the new field. When a league battle is prepared, the earlier battle's light should go away just as it does for the other modes. The shared default light must never be destroyed, and the other transitions should keep their current results.

Four transitions get the scene ready for a fresh battle build: the battle-end view, the local loading view, the challenge-mode loading view and the league loading view. Each of them clears bBattleInitCalled, bInitCalled and bPvPStartCalled and then sets bLoadingInitCalled. Three of them also look at battlemain.LightObj and destroy its GameObject when it is a different object from Light_Default_Obj. The league one does not. It refills party1, clears the three flags, raises bLoadingInitCalled and goes straight on to loadingManforBattle.Set.

The cause is that this reset is written out by hand in four places, and the light step is missing from one copy. Nothing in the league block explains the omission. Its comment speaks only about the flag being set and cleared around Set. Clearing bBattleInitCalled is what allows a new battle to be built, so the league transition asks for a new field without disposing of the light that belonged to the old one.

The battle-end view hides the gap whenever it runs its cleanup first, because it destroys the light itself. That cleanup depends on bLoadingInitCalled being false or bNetworkPlayerData being true, and on the battle-end view being visited at all. PVPStart requests LoadingforPvPBattle directly, and WinPage requests LoadingforLocalBattle directly, so a loading transition is not necessarily preceded by the battle-end one. The local and challenge blocks already protect themselves against that by doing their own light cleanup, and the league block should be equally self-sufficient.

Take a concrete case: Light_Default_Obj is object D, battlemain.LightObj is a separate object L from an earlier battle, bLoadingInitCalled is false and bLeague is true. Today the league block leaves the three build flags false, raises bLoadingInitCalled to true, calls Set and lowers the flag again. L is still alive at the end, and the new field probably brings its own light, so both illuminate it. With the reset including the light step, the flags end with exactly the same values, but L is handed to Destroy before Set is called.

Now take the case where battlemain.LightObj is D itself. The comparison of the two GameObjects is then false, so nothing is destroyed, before or after the change. That check is the important one to carry over unchanged, because the default light is shared between battles and losing it would darken every later one. If LightObj is null, the condition fails before the comparison and the league loading simply continues.

The smallest repair would be to paste the light condition into the league block as a fifth step. I prefer to put the whole reset into one private method, ResetBattleBuild, and have all four transitions call it. The defect exists precisely because one of four copies drifted, and another copy of the condition would leave the same trap for the next mode. The method stays private and takes no arguments, so nothing outside the class is affected by its arrival.

What I leave outside the method matters too. Filling the parties differs per mode, and the object factory is emptied only in the battle-end view, so neither belongs in a shared reset. I also keep the league block's existing order: party1 is refilled first and the flags are reset afterwards, since the player's party lookup may conceivably consult GameMain state. bLoadingInitCalled still goes back to false right after Set, so the one-time build can follow as it does now.

The battle-end view needs a little care over order. Today it destroys the light, then calls ClearObjectFactory, then resets the flags. I call the factory clear first and the reset second, which keeps the flags changing after the factory is emptied. The light's Destroy request therefore comes after that call instead of before it. Unity's Destroy only takes effect at the end of the frame, so the light outlives the factory clear under either order and the result is the same.

One limitation I deliberately preserve is the Light_Default_Obj null check. When no default light is assigned, the existing condition skips the destruction altogether, and the league path will now behave the same way. Dropping that check would widen the cleanup for every mode, and without a default to compare against the code cannot tell whether LightObj is safe to remove. That is a separate question from making league battles consistent with the others.

A play-mode test should give battlemain a light distinct from the default, enter the league loading with bLeague true and bLoadingInitCalled false, wait a frame and check that the old light is gone. A second case should use the default light as LightObj and check that it survives. Running the same pair through the local, challenge and battle-end transitions would pin down that sharing the reset leaves them alone. It is also worth checking that bLoadingInitCalled is still true immediately after the reset, since the local and challenge blocks rely on it to stop a repeated call from refilling the parties.

@@ -246,22 +246,8 @@
 		 loadingManforBattleEnd.OnStart();
 
 		if( !GameMain.instance.bLoadingInitCalled || GameMain.instance.bNetworkPlayerData) {
-			// Destroys the battle's own light only when it is a different object from the default
-			// light, so a battle that reused the default light never loses it.
-			if( Light_Default_Obj != null && battlemain.LightObj != null && Light_Default_Obj.gameObject != battlemain.LightObj.gameObject )  {
-				Destroy( battlemain.LightObj.gameObject );
-			}												
-			
 			GameMain.instance.OBJFACTORY.ClearObjectFactory();
-					
-			// Clearing these three flags makes the next loading transition and SetBattle rebuild
-			// the battle from scratch. bLoadingInitCalled is then set so the block does not run
-			// twice.
-			GameMain.instance.bBattleInitCalled 	= false;
-			GameMain.instance.bInitCalled 			= false;
-			GameMain.instance.bPvPStartCalled 		= false;
-			
-			GameMain.instance.bLoadingInitCalled  = true;
+			ResetBattleBuild();
 		}
 		
 		main.OnDestroy();
@@ -304,15 +290,7 @@
 		// bLoadingInitCalled is set at once so that a repeated call does not refill the parties
 		// while loading is still in progress.
 		if( !GameMain.instance.bLoadingInitCalled ) {
-			GameMain.instance.bBattleInitCalled 	= false;
-			GameMain.instance.bInitCalled 			= false;
-			GameMain.instance.bPvPStartCalled 		= false;
-			
-			GameMain.instance.bLoadingInitCalled  = true;
-			
-			if( Light_Default_Obj != null && battlemain.LightObj != null && Light_Default_Obj.gameObject != battlemain.LightObj.gameObject ) {
-				Destroy( battlemain.LightObj.gameObject );
-			}
+			ResetBattleBuild();
 								
 			GameMain.instance.party1.Clear();
 			// party1 is cleared and refilled from the player's party, so entries from an earlier
@@ -427,13 +405,10 @@
 			GameMain.instance.party1.Clear();
 			PlayerData.instance.GetPlayerParty( ref GameMain.instance.party1 );
 			
-			GameMain.instance.bBattleInitCalled 	= false;
-			GameMain.instance.bInitCalled 			= false;
-			GameMain.instance.bPvPStartCalled 		= false;
-			
-			// The flag is set and then cleared again around Set, so after this block
-			// bLoadingInitCalled is false and SetBattle can still run its one-time build.
-			GameMain.instance.bLoadingInitCalled  = true;
+			// Removes the earlier battle's light too, as the other loading transitions do. The
+			// reset sets bLoadingInitCalled and it is cleared again after Set, so after this block
+			// it is false and SetBattle can still run its one-time build.
+			ResetBattleBuild();
 			
 			loadingManforBattle.Set( GameMain.instance.party1, GameMain.instance.party2PVP, null );		
 			GameMain.instance.bLoadingInitCalled  = false;	
@@ -487,15 +462,7 @@
 		loadingManforLocalBattle.OnStart();
 		
 		if( !GameMain.instance.bLoadingInitCalled ) {
-			GameMain.instance.bBattleInitCalled 	= false;
-			GameMain.instance.bInitCalled 			= false;
-			GameMain.instance.bPvPStartCalled 		= false;
-			
-			GameMain.instance.bLoadingInitCalled  = true;
-			
-			if( Light_Default_Obj != null && battlemain.LightObj != null && Light_Default_Obj.gameObject != battlemain.LightObj.gameObject ) {
-				Destroy( battlemain.LightObj.gameObject );
-			}
+			ResetBattleBuild();
 								
 			GameMain.instance.party1.Clear();
 			
@@ -534,6 +501,24 @@
 		mainTable.OffBoxCollider();
 		//Character list
 		unitComaUIManager.OffBoxCollider();
+	}
+	
+	/// <summary>
+	/// Drops what the previous battle left behind so that SetBattle builds the next one from
+	/// scratch. bLoadingInitCalled is set so the calling block does not run twice.
+	/// </summary>
+	void ResetBattleBuild()
+	{
+		GameMain.instance.bBattleInitCalled 	= false;
+		GameMain.instance.bInitCalled 			= false;
+		GameMain.instance.bPvPStartCalled 		= false;
+		GameMain.instance.bLoadingInitCalled  = true;
+		
+		// Destroys the battle's own light only when it is a different object from the default
+		// light, so a battle that reused the default light never loses it.
+		if( Light_Default_Obj != null && battlemain.LightObj != null && Light_Default_Obj.gameObject != battlemain.LightObj.gameObject ) {
+			Destroy( battlemain.LightObj.gameObject );
+		}
 	}
 	
 	/// <summary>
